A Level II price object reports its current volume and its recorded maximums only as separate raw counts. Anyone wanting to know how full a level is compared with its peak must do the division and handle an empty maximum themselves. The price object should report current volume, filtered or unfiltered, as a fraction of both the max at that price and the all-time max, giving zero when no maximum exists.

Volume(bool) returns one of two long fields, the filtered or the unfiltered one, and the max at the current price is a separate figure beside it. Nothing relates the two. A raw count says little alone: 250 contracts are a lot at a level that never held more than 300 and very little at one that once held 5000. Code that wants this comparison has to fetch both numbers and divide. Since the volume is a long, and the max figures are too, a plain division truncates to zero for every level below its peak, and a max of zero throws.

I want the price object to answer this itself, because it already carries both operands. AdLevelII builds these objects from the ladder while holding MarketDataTreeLock, and the constructor copies values out of the source data, so a ratio worked out from the copied values compares figures taken together. I could compute the ratios in the constructor and store them, but that means four more values per object, two maximums times two filter choices, most of them probably never read. Computing on request is one cheap division and cannot drift from the numbers it is based on.

The new members take the same filtered flag as Volume and go through it, so the choice between the two fields stays in one place. One measures against MaxVolumeAtPrice, the other against MaxVolumeAtPriceAllTime. Both rely on a small private helper that casts to double before dividing and returns 0.0 unless the maximum is above zero. With an unfiltered volume of 250, a filtered volume of 100, a max at price of 1000 and an all-time max of 2000, a caller today gets only those counts, and 250 / 1000 in long arithmetic is 0. With the new members the unfiltered ratios are 0.25 and 0.125, and the filtered ones are 0.1 and 0.05.

When the maximum is 0, the result is 0.0 rather than an exception, NaN or infinity, which suits anything that scales a bar or colour by it. I do not cap the result at 1.0: if a maximum ever lags behind the current volume, a value above one shows that honestly, while a cap would hide it. The filtered volume is compared with the same maximums as the unfiltered one; whether the ladder tracks those maximums from unfiltered data still has to be checked, so the comments say exactly what is divided by what.

Volume and the constructor's copying stay as they are, so existing construction keeps working. Consumers holding these objects through an interface would probably need it extended separately before they can reach the ratios. A test should pin the fractional result, both filter choices, each of the two maximums, a volume equal to its maximum giving 1.0, and a zero maximum giving 0.0.

@@ -34,6 +34,20 @@
         /// </summary>
         /// <param name="filtered">The value indicating which set to examine, <see langword="true"/> for the sticky set (filtered for high throughput symbols); otherwise, <see langword="false"/> for the sticky set (unfiltered).</param>
         public long Volume(bool filtered) { return filtered ? this.volumeFiltered : this.volume; }
+
+        /// <summary>
+        /// Gets the filtered or unfiltered volume as a fraction of <see cref="MaxVolumeAtPrice"/>.
+        /// </summary>
+        /// <param name="filtered">The value indicating which volume to compare, <see langword="true"/> for the filtered volume; otherwise, <see langword="false"/> for the unfiltered volume.</param>
+        /// <returns>The fraction, where 1.0 means that the volume equals the max volume; zero when there is no max volume.</returns>
+        public double VolumeRatio(bool filtered) { return ToRatio(this.Volume(filtered), this.MaxVolumeAtPrice); }
+
+        /// <summary>
+        /// Gets the filtered or unfiltered volume as a fraction of <see cref="MaxVolumeAtPriceAllTime"/>.
+        /// </summary>
+        /// <param name="filtered">The value indicating which volume to compare, <see langword="true"/> for the filtered volume; otherwise, <see langword="false"/> for the unfiltered volume.</param>
+        /// <returns>The fraction, where 1.0 means that the volume equals the all-time max volume; zero when there is no all-time max volume.</returns>
+        public double VolumeRatioAllTime(bool filtered) { return ToRatio(this.Volume(filtered), this.MaxVolumeAtPriceAllTime); }
 
         /// <summary>
         /// Gets the max volume at the current price, including historical Level II data volume.
@@ -83,5 +97,20 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Calculates a volume as a fraction of a max volume.
+        /// </summary>
+        /// <param name="currentVolume">The current volume.</param>
+        /// <param name="maxVolume">The max volume to compare against.</param>
+        /// <returns>The fraction, which is not capped at 1.0; zero when the max volume is not positive.</returns>
+        private static double ToRatio(long currentVolume, long maxVolume)
+        {
+            return maxVolume > 0 ? (double)currentVolume / maxVolume : 0.0;
+        }
+
+        #endregion Methods
     }
 }
